The menu's funnel preview can only grow. Each level-up call above level 2 adds one funnel. Nothing takes a single funnel away again, and there is no way to show a given level directly. If the player lowers the level in the menu, or the menu opens on a level that was already reached, the preview ends up with the wrong number of funnels. The only fix today is destroying all of them.

The preview should be able to lower the level and to jump straight to any level. After either, it should show one funnel for each level above 2 and use the layout that matches that level's parity. The menu should also be able to ask how many preview funnels exist, for example to decide whether lowering is possible.

Today the formation keeps a `List<Funnel_Menu>` named `funnels`. The only thing that grows it is `AddFunnel`, which instantiates `funnel_Prefab` at the body's position, parents it to the body's parent and appends its `Funnel_Menu` component. `LevelUp(int nowLv)` is the only caller of `AddFunnel`. It first sets `isEven` from the parity of `nowLv`, then adds exactly one funnel when `nowLv > 2`.

The only thing that shrinks the preview is `BeDestroy`. It sets `beDestroy` and destroys every funnel's game object, but it leaves the list holding those destroyed references. So the model is strictly additive: one call per level on the way up, and a full teardown at the end.

That is enough when the menu only ever walks upward from level 1. It breaks as soon as the level goes down, or the menu starts somewhere other than level 1. Walking `LevelUp` through 1 to 5 leaves three funnels with `isEven` false. If the player then drops to level 4, nothing can bring the preview back to two funnels. Calling `LevelUp(4)` again flips `isEven` to true but adds a fourth funnel, which is the opposite of what is wanted.

Opening the menu on a saved level 6 has a similar problem. The caller would have to replay `LevelUp` for 1 through 6 to get four funnels and the even layout. It works, but it leaks the "one call per level" rule to every caller.

The rule itself is simple and already stands in the header comment and in `LevelUp`. Levels above 2 each contribute one funnel, so the funnel count for level n is n − 2 when n > 2 and zero otherwise. Level parity picks the layout.

The natural fix is to make that rule explicit and reuse it. Three things follow:
- a small private helper returns the count for a level;
- a second private helper holds the parity branch that `LevelUp` currently inlines;
- the two new public entry points bring the list to that count from whatever it is now.

I move the parity branch into its own method rather than rewriting it as `nowLv % 2 == 0`. For negative odd levels, `nowLv % 2` is −1 in C#. The existing form therefore treats them as even, while the rewritten form would not. Lifting the branch unchanged keeps `LevelUp` behaving exactly as before for every input.

For lowering, I add a public `LevelDown(int nowLv)`, where `nowLv` is the level after lowering, mirroring `LevelUp`, which receives the level it moved to. It sets the layout for `nowLv`, then removes funnels while the list holds more than the count for that level. It never adds any.

For jumping, I add a public `SetLevel(int nowLv)`. It sets the layout, then adds funnels while the list is short of the target and removes them while it is over. Both loops terminate. `AddFunnel` always appends one entry, even when the prefab has no `Funnel_Menu` and the entry is null. The removal helper always takes one entry off while the list is non-empty.

Examples:
- After `LevelUp` for 1 to 5 there are three funnels. `LevelDown(4)` targets two, removes one, and sets `isEven` true. `LevelDown(2)` targets zero and removes both remaining funnels.
- From an empty preview, `SetLevel(6)` adds four funnels and sets `isEven` true. A following `SetLevel(3)` removes three and sets `isEven` false.
- Under the present lines none of these outcomes can be reached without destroying everything.

Removal goes newest first. The private helper takes the last list entry, drops it from the list, and then destroys its game object. Taking it out of the list before destroying matters, so the list never holds a reference that is about to die. The null check on the component covers the case where the prefab lacks a `Funnel_Menu`. In that case `AddFunnel` has already stored null, and Unity's overloaded null comparison also treats an already destroyed component as null. Newest first also suits the preview: the funnel that appeared last on the way up is the one that goes first on the way down.

I considered making `LevelUp` itself idempotent by adding only up to the target count. That would quietly change what repeated calls do today: two calls of `LevelUp(3)` currently leave two funnels. I prefer to leave `LevelUp` exactly as it is. Its comment stays true, and I only point it at the shared layout helper. I also considered making `LevelDown` simply call `SetLevel`. But a lowering call that unexpectedly spawns funnels, because the list was short, would be surprising, so `LevelDown` only ever removes.

`BeDestroy` needs one adjustment so that it cooperates with the new removal path. After destroying every funnel it now clears the list. A later `LevelDown` or `SetLevel` then starts from an honest empty state instead of walking stale entries and calling `Destroy` a second time on objects already scheduled for destruction. `BeDestroy` still destroys the same objects in the same order and still sets `beDestroy`. The only difference a caller can notice is that the funnel count reads zero afterwards.

The menu probably enables or disables its level buttons from state it tracks itself. Even so, it is useful to expose how many preview funnels exist, through a read-only property next to the list. It reports the list count and cannot be used to modify the list.

The header comment currently says that levels above 2 each add a funnel beside the body. That is still true of `LevelUp`, but it no longer describes the whole level behaviour. I extend it to say that the level can also be lowered or set directly, that the preview then holds one funnel per level above 2, and that funnels are removed newest first. The rotation-history part of the comment is untouched, because nothing in that buffer changes.

Edge cases I want pinned down:
- Levels 2 and below map to zero funnels, including zero and negative levels, where the helper returns zero rather than a negative target.
- `SetLevel` with the current level is a no-op apart from re-setting `isEven`.
- `LevelDown` on an empty preview does nothing but set the layout.
- Calling either method after `BeDestroy` works against an empty list.

A test should drive `LevelUp` 1 to 5 and assert three funnels. It should then call `LevelDown(4)` and assert two funnels with the newest one gone, and `SetLevel(7)` and assert five. For each step it should check `isEven` against the level's parity, and it should check that `BeDestroy` leaves the count at zero.

@@ -1,7 +1,9 @@
 /*
  * Menu version of the funnel formation, which spawns preview funnels beside a body and can record
  * a short history of the body's rotation. Levels above 2 each add a funnel beside the body, and
- * level parity picks the odd or even layout. The rotation history is a 30-entry shift buffer
+ * level parity picks the odd or even layout. The level can also be lowered or set directly; the
+ * preview then holds one funnel for each level above 2, removing the newest funnels first when
+ * there are too many. The rotation history is a 30-entry shift buffer
  * filled by SetMyTransformEulerAngless and read back by frame offset through
  * GetMyTransformEulerAngles.
  */
@@ -19,6 +21,12 @@
 	private GameObject funnel_Prefab;
 	private List<Funnel_Menu> funnels = new List<Funnel_Menu>();
 
+	// Number of preview funnels currently beside the body.
+	public int FunnelCount
+	{
+		get { return funnels.Count; }
+	}
+
 	public FunnelPoints funnelPoints_odd;
 	public FunnelPoints funnelPoints_even;
 	public FunnelPoints funnelPoints_odd_LookAtPoint;
@@ -53,14 +61,47 @@
 	{
 		// Levels 1 and 2 only set the layout; from level 3 on, each call also adds one funnel, so
 		// calls for levels 1 to 4 leave two funnels.
+		SetLayout(nowLv);
+		if(nowLv > 2){
+			AddFunnel ();
+		}
+	}
+
+	// Called when the menu lowers the level; nowLv is the new level. Funnels beyond one for each
+	// level above 2 are removed newest first, and none are added.
+	public void LevelDown(int nowLv)
+	{
+		SetLayout(nowLv);
+		int targetCount = FunnelCountForLevel(nowLv);
+		while (funnels.Count > targetCount)
+			RemoveFunnel();
+	}
+
+	// Jumps straight to a level, e.g. when the menu opens on a level already reached: the layout
+	// follows the level's parity and funnels are added or removed until there is one for each
+	// level above 2.
+	public void SetLevel(int nowLv)
+	{
+		SetLayout(nowLv);
+		int targetCount = FunnelCountForLevel(nowLv);
+		while (funnels.Count < targetCount)
+			AddFunnel();
+		while (funnels.Count > targetCount)
+			RemoveFunnel();
+	}
+
+	private void SetLayout(int nowLv)
+	{
 		if (nowLv % 2 == 1) {
 			isEven = false;
 		} else {
 			isEven = true;
 		}
-		if(nowLv > 2){
-			AddFunnel ();
-		}
+	}
+
+	private int FunnelCountForLevel(int nowLv)
+	{
+		return nowLv > 2 ? nowLv - 2 : 0;
 	}
 
 	private void AddFunnel()
@@ -72,6 +113,19 @@
 		funnels.Add(funnelGO.GetComponent<Funnel_Menu>());
 	}
 
+	// Removes the newest funnel, taking it out of the list before destroying it.
+	private void RemoveFunnel()
+	{
+		int last = funnels.Count - 1;
+		if (last < 0)
+			return;
+
+		Funnel_Menu funnel = funnels[last];
+		funnels.RemoveAt(last);
+		if (funnel != null)
+			Destroy(funnel.gameObject);
+	}
+
 	public void BeDestroy()
 	{
 		beDestroy = true;
@@ -79,6 +133,7 @@
 		{
 			Destroy(funnels[i].gameObject);
 		}
+		funnels.Clear();
 	}
 
 	public void SpeedUp()
